GetScreenCount only understands the layout variant codes it knows by name. Any other three-digit code from the database, such as 605, comes back unchanged and is read as 605 screens, although the documented rule says the hundreds digit is the screen count. A code like that should give the count its hundreds digit names, so 605 gives six, and a group that was oversized for this reason is then sized as its real count. Codes already known, plain counts, zero, negatives, values in the 100s and round hundreds such as 600 must keep giving what they give today.

GetScreenCount turns a stored layout value into a number of screens. Today it does so with a switch over thirteen named variant constants, and everything else falls to the default branch, which copies the input to the result. The comment above the switch admits the consequence: an unlisted code such as 605 is returned unchanged and read as that many screens. That is the gap I want to close.

The cause is that the rule and the code disagree about who owns the knowledge. The comment on the constants states a general rule, that three-digit codes name a variant and the hundreds digit is the screen count. The switch does not apply that rule; it repeats its results for the codes that happen to have a name. As soon as a stored value follows the rule without having a constant, the method gives an answer that is wrong by two orders of magnitude.

The effect reaches well past this method. Callers feed the result straight into CheckScreenCount along with a maximum, and others hold it as the screen count of a group. With 605 as the count, a six-screen group probably looks too large for any monitor and gets left out, and code that walks over that many screens would probably run past the cameras the group has. I have to treat those as likely effects, but the wrong number itself is plain from the default branch.

The smallest fix would be to add more case labels, say for 601, 602, 604 and 605. I don't like it, because it only moves the edge: the next unlisted code falls through in the same way. Another option is to keep the switch and put the arithmetic in the default branch. That works, but it leaves two statements of one rule side by side, and a reader would wonder whether the listed codes are special. They are not, so I prefer to let the rule stand alone and drop the switch.

The rule itself is integer division by one hundred, guarded by a test for whether the value is a variant code at all. I put that test in a private IsVariantCode method, because the guard is where all the edge cases live and it deserves its own description. GetScreenCount then starts from the input as the result and replaces it only when the guard says yes, which keeps the single return at the end.

The guard needs a lower bound, and I set it at two screens. A single screen is declared only as the plain count 1, with no variant beside it, so a code in the 100s has no meaning under the present constants. There is also a practical reason to be careful here: one caller narrows the group's value to a byte before calling GetScreenCount, and in ordinary unchecked arithmetic 401 narrowed that way is 145. If I folded the 100s, that four-screen code would come out as one screen, a believable but wrong number. Leaving 145 as 145 keeps the result that caller gets today.

The upper bound is nine, since the rule speaks of three-digit codes and a hundreds digit can't be larger. A value such as 1001 divides to 10, falls outside the range and is returned as it is. I don't want to guess a meaning for four-digit values when the comment describes none.

Round hundreds are the other case to settle. A value like 600 has a hundreds digit but no variant number, and the codes next to the rule begin at 01, as 201 and 301 do. I treat 600 as not being a variant code and return it unchanged, exactly as now. Folding it would be a guess about damaged data, and a visibly absurd number is easier to notice than a quiet correction.

Zero and negative values also keep today's result. Dividing 0 by one hundred gives 0, and -605 divides to -6 because integer division truncates toward zero; both are below the lower bound, so neither folds. I leave them alone on purpose, since a group with a zero count may well be an ordinary unset group somewhere, and turning it into something else is a separate decision. The comment in the method still says that such values are read as that many screens.

Taking values through both forms makes the difference clear. For 605, the present switch finds no label, so the default branch returns 605; under the new guard, 605 divides to 6 with remainder 5, so the result is 6. For 202, the switch returns 2 by name, and the new form gets 2 with remainder 2 and also returns 2. For 16, the default branch returns 16 today, and the new form divides to 0, fails the guard and returns 16 as well.

The codes with names need to give the same count as before, and they do as far as the rule holds for them: 201 and 202 give 2, 301 and 303 give 3, 401 gives 4 and 603 gives 6, each matching its case in the switch. Plain counts are safe because the largest one declared is 64, far below the first code that can fold. All the public constants stay where they are with their values, since other code may use them by name, even though the method no longer mentions them.

A caller can notice one thing: a group stored with an unlisted code now reports a small count where it used to report a value in the hundreds. Groups that failed a size check for that reason may start to pass it and appear. That is the point of the change, but whether the drawing code can arrange an unlisted six-screen variant still has to be checked. The caller that narrows to a byte doesn't gain from this for 605, which reaches the method as 93 and stays 93; that belongs to the caller and not to this rule.

The comments have to move with the behaviour. The note on the three-digit codes should say that unlisted codes follow the same rule and that variants start at two screens. The note on plain counts should say why they can't be mistaken for codes. The description of the return value calls it the valid screen count, which is too strong when 600 or -1 comes back untouched, so I reword it to say that other values are not validated.

A test should run every declared constant through GetScreenCount and compare it with the count its name gives, which protects the listed codes now that the switch is gone. Beyond that, it should pin 605 to 6, 501 to 5 and 999 to 9 for the unlisted codes, and check that 0, -605, 64, 145, 199, 200, 600 and 1001 come back unchanged. The pair 200 and 201 matters most, because the lower bound and the variant number meet there.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Three-digit codes name a layout variant, with the hundreds digit as the screen count.
         /// For example, 201 and 202 both give two screens, and 603 gives six.
+        /// A code that has no constant here follows the same rule, so 605 also gives six.
+        /// Variants start at two screens, because a single screen is only stored as 1.
         /// </summary>
         public const int DB_TWO_A_SCREEN = 201;
         public const int DB_TWO_B_SCREEN = 202;
@@ -21,7 +23,8 @@
         public const int DB_THREE_C_SCREEN = 303;
         /// <summary>
         /// Plain counts such as 4 or 16 are stored as the count itself and pass through
-        /// GetScreenCount unchanged.
+        /// GetScreenCount unchanged. They must stay below the first variant code, 201, so that
+        /// a count is never mistaken for a code.
         /// </summary>
         public const int DB_FOUR_SCREEN = 4;
         public const int DB_FOUR_A_SCREEN = 401;
@@ -44,6 +47,13 @@
         public const int DB_FORTY_NINE_SCREEN = 49;
         public const int DB_SIXTY_FOUR_SCREEN = 64;
 
+        // A variant code is the screen count multiplied by this base, plus a variant number.
+        private const int VARIANT_CODE_BASE = 100;
+
+        // Range of the hundreds digit in a variant code. Values in the 100s are not variant codes.
+        private const int VARIANT_SCREEN_MIN = 2;
+        private const int VARIANT_SCREEN_MAX = 9;
+
         #endregion Constants
 
         #region Public Method
@@ -52,51 +62,22 @@
         /// Retrieves the useful screen count from the specified value.
         /// </summary>
         /// <param name="dbScreenCount">
-        /// The screen count that is read from the database.
+        /// The value that is read from the database, either a plain count or a variant code.
         /// </param>
         /// <returns>
-        /// The valid screen count.
+        /// The number of screens that a variant code stands for, whether or not the code has a
+        /// constant in this class. Any other value is returned as it is, without validation.
         /// </returns>
         public static int GetScreenCount(int dbScreenCount)
         {
-            int count;
+            int count = dbScreenCount;
 
-            // Only the variant codes listed here are folded to a count. Any other value, including
-            // zero, negatives or unlisted codes such as 605, is returned unchanged and read as
-            // that many screens.
-            switch (dbScreenCount)
+            // Every variant code is folded to its hundreds digit. Any other value, including zero,
+            // negatives or round hundreds such as 600, is returned unchanged and read as that
+            // many screens.
+            if (LayoutAssistant.IsVariantCode(dbScreenCount))
             {
-                case LayoutAssistant.DB_TWO_A_SCREEN:
-                case LayoutAssistant.DB_TWO_B_SCREEN:
-                    count = 2;
-                    break;
-
-                case LayoutAssistant.DB_THREE_A_SCREEN:
-                case LayoutAssistant.DB_THREE_B_SCREEN:
-                case LayoutAssistant.DB_THREE_C_SCREEN:
-                    count = 3;
-                    break;
-
-                case LayoutAssistant.DB_FOUR_A_SCREEN:
-                case LayoutAssistant.DB_FOUR_B_SCREEN:
-                case LayoutAssistant.DB_FOUR_C_SCREEN:
-                case LayoutAssistant.DB_FOUR_D_SCREEN:
-                case LayoutAssistant.DB_FOUR_E_SCREEN:
-                case LayoutAssistant.DB_FOUR_M_SCREEN:
-                    count = 4;
-                    break;
-
-                case LayoutAssistant.DB_SIX_A_SCREEN:
-                    count = 6;
-                    break;
-
-                case LayoutAssistant.DB_SEVEN_A_SCREEN:
-                    count = 7;
-                    break;
-
-                default:
-                    count = dbScreenCount;
-                    break;
+                count = dbScreenCount / LayoutAssistant.VARIANT_CODE_BASE;
             }
 
             return count;
@@ -140,5 +121,30 @@
         }
 
         #endregion Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Checks whether the specified value is a three-digit layout variant code.
+        /// </summary>
+        /// <param name="dbScreenCount">
+        /// The value that is read from the database.
+        /// </param>
+        /// <returns>
+        /// If the value has a hundreds digit from 2 to 9 and a variant number other than
+        /// zero, it returns <c>true</c>. Otherwise, it returns <c>false</c>.
+        /// </returns>
+        private static bool IsVariantCode(int dbScreenCount)
+        {
+            int screenCount = dbScreenCount / LayoutAssistant.VARIANT_CODE_BASE;
+            int variantNumber = dbScreenCount % LayoutAssistant.VARIANT_CODE_BASE;
+
+            // Zero and negatives divide to a value below the minimum, so they never match.
+            return screenCount >= LayoutAssistant.VARIANT_SCREEN_MIN
+                && screenCount <= LayoutAssistant.VARIANT_SCREEN_MAX
+                && variantNumber != 0;
+        }
+
+        #endregion Private Method
     }
 }
